Preparing the dispatch console snapshot always copies and indexes every table in its fixed set, even when the SQL that follows reads only a few of them. Let a caller say which tables it needs, so that only those are filled. With no choice given, everything works as today. Documents with denied lines must stay excluded even when the lines themselves are not asked for. A table left out must read as empty, never as the live table, and an unknown table name must be refused before any SQL runs. Timings are reported only for tables where work was done.

Prepare walks every entry of Inputs and, for each, runs an INSERT from the dbo table into its #SDC_ table and builds a clustered index on it. Nothing in the signature lets a caller narrow that down: it takes rules, parameters, a cancellation token and the measured callback. A query that only needs headers and salespeople still pays for customers, orders, order lines and the rest, all on the shared connection and transaction. The need is for a choice of tables, made by the caller, who alone knows what SQL gets appended to the returned prefix.

The natural place for that choice is one more optional argument at the end of Prepare, with null meaning every table. SalesDispatchConsoleStore calls Prepare with four arguments and uses the returned string as its prefix, so that call keeps compiling and null gives it the full fill. Putting the choice in the constructor would also work, but the rules and parameters that shape each copy already arrive through Prepare, and the list of tables belongs beside them.

The delicate part is what the prefix does with a table nobody asked for. Dropping its CTE looks tidy, but the CTE is what makes a plain table name resolve to the snapshot. Without it, a query that mentions the table by accident would read live rows with no company filter and no rule applied. I prefer to keep creating all the empty temp tables in the first batch and to keep listing every one in the WITH clause. A left-out table then yields zero rows. That can hide a forgotten name, so the summary on Prepare has to say plainly that every table the SQL reads must be named.

Keeping the creation batch whole costs little, since it is a single round trip of TOP(0) selects that move no rows. It also keeps #SDC_DeniedHeaders and its index in place whatever the caller picks, so the NOT EXISTS filter that refers to it never meets a missing object. The expensive work is in the loop, and that is where skipping pays off.

The tables are not independent, though. The BelgeDetaylari turn does two things: it records in #SDC_DeniedHeaders each document that has a company line failing the line filter, then it copies the lines. The header copies rely on the first step. If I simply skipped BelgeDetaylari when it is not named, a caller asking only for Belgeler would receive documents that today are held back. So the two steps need separate conditions: the denied pass runs when Belgeler or MalzemeFisleri is wanted, and the line copy runs when BelgeDetaylari itself is wanted. Adding the lines to the caller's set automatically would be simpler, but it would copy and index the line rows for nothing.

Take a caller that wants Belgeler and Plasiyer. Under the present lines there is no way to say so, and every table is copied and indexed. Under the new ones, BelgeDetaylari runs only its denied insert, then Belgeler and Plasiyer are filled, and measured receives Prepare:BelgeDetaylari, Prepare:Belgeler and Prepare:Plasiyer in that order. A reference to Cariler in the appended SQL finds an empty set. If the caller names only BelgeDetaylari, the lines are copied and the denied insert is skipped, because no filled header table will consult it.

Misspelled names deserve a hard stop. Asking for "Belgeller" and quietly filling nothing would show up later as an empty console with no hint of the cause. I check the names against Inputs first and throw an ArgumentException listing the ones that do not match, before the creation batch is sent. The comparison is ordinal, the same exactness the loop uses when it compares input.Table with a literal. An empty list is legitimate and fills nothing, which follows from the same rule without special handling.

The measured callback needs one decision. Reporting a near-zero time for a table that was skipped would blur the figures, so a skipped table leaves the loop before the stopwatch starts and reports nothing. BelgeDetaylari still reports when only its denied pass ran, since that pass scans the lines and its time is real. With null, every table passes the check, so every name is still reported.

Tests should pin the null case first: every table filled and every Prepare: name reported in Inputs order. Then a headers-only request against a document with one passing and one failing line must leave that document out while #SDC_BelgeDetaylari holds no rows. A left-out table queried through the prefix should return nothing even though the live table has rows. Finally, an unknown name should throw with no temp table created.

@@ -5,6 +5,8 @@
  * batch, then fills and indexes them one at a time on the shared connection and transaction.
  * Filters come from per-table rules and default to a company match. Document lines that fail their
  * rule mark their headers as denied, and those header rows are then left out as well.
+ * A caller may name the tables it needs. The others are created but stay empty, and the prefix
+ * still maps them, so SQL that mentions one reads no rows instead of the live table.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +54,28 @@
     /// </summary>
     private async Task Execute(string sql, CancellationToken ct, (string Name, object? Value)[]? parameters = null)
     { using var command = new SqlCommand(sql, connection, transaction) { CommandTimeout = timeout }; foreach (var (name, value) in parameters ?? Array.Empty<(string Name, object? Value)>()) command.Parameters.AddWithValue(name, value ?? DBNull.Value); await command.ExecuteNonQueryAsync(ct); }
-    internal async Task<string> Prepare(Dictionary<string,string> rules,(string Name,object? Value)[] parameters,CancellationToken ct, Action<string,long> measured)
+    /// <summary>
+    /// Fills the snapshot and returns the CTE prefix. When <paramref name="tables"/> is null every
+    /// table is filled. Otherwise only the named ones are, and the rest read as empty, so name
+    /// every table that the appended SQL uses. <paramref name="measured"/> is called only for
+    /// tables where work was done.
+    /// </summary>
+    /// <exception cref="ArgumentException">A name in tables is not part of the snapshot.</exception>
+    internal async Task<string> Prepare(Dictionary<string,string> rules,(string Name,object? Value)[] parameters,CancellationToken ct, Action<string,long> measured, IReadOnlyCollection<string>? tables = null)
     {
+        var wanted = ResolveTables(tables);
+        // Both header tables filter on #SDC_DeniedHeaders, which is filled from the live lines.
+        var needsDenied = wanted.Contains("Belgeler") || wanted.Contains("MalzemeFisleri");
         // TOP(0) with INTO copies only the column shapes. All temp tables exist before any fill,
         // so the NOT EXISTS filter below can refer to #SDC_DeniedHeaders.
         await Execute(string.Join(";\n", Inputs.Select(x=>$"SELECT TOP(0) {string.Join(',', x.Columns.Split(',').Select(Quote))} INTO #SDC_{x.Table} FROM dbo.[{x.Table}] s"))+";CREATE TABLE #SDC_DeniedHeaders(BelgeId int,Turu int);CREATE CLUSTERED INDEX IX_SDC_Denied ON #SDC_DeniedHeaders(BelgeId,Turu);",ct);
         foreach (var input in Inputs)
         {
+            // The denied pass belongs to the headers, so it runs even when the lines themselves
+            // are not wanted.
+            var fill = wanted.Contains(input.Table);
+            var markDenied = needsDenied && input.Table == "BelgeDetaylari";
+            if (!fill && !markDenied) continue;
             var started = Stopwatch.StartNew();
             // A rule replaces the default company filter entirely. It is raw SQL over the alias s
             // and may use @company, @from and @until from parameters.
@@ -69,13 +86,27 @@
                 // Any (BelgeId,Turu) with at least one company line that fails the line filter is
                 // recorded, so the later header copies drop the whole document instead of keeping
                 // it with some lines missing.
-                if (input.Table == "BelgeDetaylari") await Execute("INSERT #SDC_DeniedHeaders SELECT DISTINCT s.BelgeId,s.Turu FROM dbo.BelgeDetaylari s WHERE s.SirketKodu=@company AND NOT(" + where + ")", ct, parameters);
-                await Execute($"INSERT #SDC_{input.Table}({input.Columns}) SELECT {string.Join(',', input.Columns.Split(',').Select(c=>"s."+c))} FROM dbo.[{input.Table}] s WHERE {where}; CREATE CLUSTERED INDEX IX_SDC_{input.Table} ON #SDC_{input.Table}({input.Index});" + (input.Table=="BelgeDetaylari"?"CREATE INDEX IX_SDC_DocumentLines ON #SDC_BelgeDetaylari(BelgeId,Turu) INCLUDE(GirisCikisKodu,Net,GenelTutar,Brut,Miktar,SirketKodu);":""), ct, parameters);
+                if (markDenied) await Execute("INSERT #SDC_DeniedHeaders SELECT DISTINCT s.BelgeId,s.Turu FROM dbo.BelgeDetaylari s WHERE s.SirketKodu=@company AND NOT(" + where + ")", ct, parameters);
+                if (fill) await Execute($"INSERT #SDC_{input.Table}({input.Columns}) SELECT {string.Join(',', input.Columns.Split(',').Select(c=>"s."+c))} FROM dbo.[{input.Table}] s WHERE {where}; CREATE CLUSTERED INDEX IX_SDC_{input.Table} ON #SDC_{input.Table}({input.Index});" + (input.Table=="BelgeDetaylari"?"CREATE INDEX IX_SDC_DocumentLines ON #SDC_BelgeDetaylari(BelgeId,Turu) INCLUDE(GirisCikisKodu,Net,GenelTutar,Brut,Miktar,SirketKodu);":""), ct, parameters);
             } finally { measured?.Invoke("Prepare:" + input.Table, started.ElapsedMilliseconds); }
         }
         // Each CTE shadows a real table name, for example [Cariler] AS (SELECT * FROM
-        // #SDC_Cariler), so a query written against table names reads the snapshot.
+        // #SDC_Cariler), so a query written against table names reads the snapshot. Tables that
+        // were not wanted are listed too: without their CTE the name would resolve to the live
+        // table and skip its rule.
         return "WITH " + string.Join(",\n", Inputs.Select(x=>$"[{x.Table}] AS (SELECT * FROM #SDC_{x.Table})")) + "\n";
+    }
+    /// <summary>
+    /// Turns the caller's table list into the set to fill. Null stands for every table in Inputs.
+    /// An unknown name throws, because it would otherwise fill nothing and go unnoticed.
+    /// </summary>
+    private static HashSet<string> ResolveTables(IReadOnlyCollection<string>? tables)
+    {
+        var known = new HashSet<string>(Inputs.Select(x=>x.Table), StringComparer.Ordinal);
+        if (tables is null) return known;
+        var unknown = tables.Where(name=>!known.Contains(name)).ToArray();
+        if (unknown.Length > 0) throw new ArgumentException("Tables are not part of the snapshot: " + string.Join(", ", unknown), nameof(tables));
+        return new HashSet<string>(tables, StringComparer.Ordinal);
     }
     /// <summary>
     /// Adding 0 turns the column into an expression, so SELECT INTO does not carry its IDENTITY
